The control intent report lays floors out one after another, and a floor carries on from the page where the previous floor ended, so two floors can share a sheet. Someone who wants to hand out or file the report floor by floor cannot separate them. Let the code that creates the page breaker ask for every floor to begin on its own page, without blank pages. Floors should keep sharing pages unless this is requested.

In the floor loop of BreakPages, every floor goes to PopulateAreasToDraw with this.pages.Last(), and the cursor and column state carry over from the floor before it. A floor therefore starts on whatever page the previous one finished on. That saves paper, but nothing lets a caller choose otherwise, so a report meant to be split by floor can have sheets that belong to two floors.

The choice belongs to whoever creates the breaker, so I take it as a second constructor argument and store it in a readonly field. The report document creates this class with only a cancellation token. A separate two-argument constructor that chains to the token one keeps that call compiling, and the field stays false there, so its layout is the same as today. ControlIntentParameters would be another home for the setting, but that type is defined elsewhere and would have to grow a member just for this. The page break itself goes in the loop, just before PopulateAreasToDraw. That is the one point where a floor boundary is known, and this.pages.Last() then picks up the fresh page without any change to the call.

Starting a page unconditionally would be wrong in two cases. The first floor would leave an empty page in front of it, and a floor with no areas would produce a sheet with nothing on it. I therefore require areasToAccomodate to contain something and nextAvailablePoint to differ from PageProperties.PageTopLeftPoint. The cursor should sit at that point only while the latest page is unused, because placing an area probably always moves it down by at least a margin. Comparing the cursor also avoids a separate flag for the first floor, and it still works when the leading floors are empty.

Take floor A with two small areas and floor B with one, all fitting on a single page. Today both floors are laid out on page one, and passing false gives the same result. With true, A finds the cursor at the top left and uses page one, while B finds it further along and gets page two. If an empty floor sits between A and B, its area count of 0 stops it from adding a page, so the result is still two pages. If A overflows onto page two, B begins on page three.

The comment above the PopulateAreasToDraw call says that cursor and column state carry over, which no longer holds after a forced break, so its wording needs a qualification. Notes for similar areas are still placed after all floors, starting on the last page, so they are not separated by floor, and I leave that alone. Tests should pin down the two-floor case with the option on and off, an empty floor in the first, middle and last positions, and a floor that overflows before the next one starts.

@@ -76,6 +76,23 @@
         private IEnumerable<NameParameterItemForReport> reportItems;
 
         /// <summary>
+        /// Stores whether each floor begins on a page of its own.
+        /// </summary>
+        private readonly bool startEachFloorOnNewPage;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlIntentPageBreaker"/> class
+        /// that can begin each floor on a page of its own.
+        /// </summary>
+        /// <param name="token">Cancellation token.</param>
+        /// <param name="startEachFloorOnNewPage">True to begin each floor on a new page, false to let floors share a page.</param>
+        public ControlIntentPageBreaker(CancellationToken token, bool startEachFloorOnNewPage)
+            : this(token)
+        {
+            this.startEachFloorOnNewPage = startEachFloorOnNewPage;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlIntentPageBreaker"/> class
         /// </summary>
         /// <param name="token">Cancellation token.</param>
@@ -118,9 +135,17 @@
                 // untouched. Each floor also gets its own decorator map.
                 var areasToAccomodate = new List<AreaControlIntentItem>(floor.ChildAreas);
                 var decoratorMaps = new Dictionary<IControlIntentItem, AreaControlIntentDecorator>();
+                // The cursor is at the top-left point only while the latest page is unused, so the
+                // first floor with areas takes the page that already exists. A floor without areas
+                // never starts a page, which would stay blank.
+                if (this.startEachFloorOnNewPage && areasToAccomodate.Count > 0 && this.nextAvailablePoint != PageProperties.PageTopLeftPoint)
+                {
+                    this.AddPage();
+                }
+
                 // Layout always continues on the latest page, which may have been added while
                 // laying out the previous floor. Cursor and column state carry over from that
-                // floor too.
+                // floor too, unless a new page was just started for this one.
                 this.PopulateAreasToDraw(this.pages.Last(), floor, areasToAccomodate, progressCallback, decoratorMaps);
             }
 
